The journal report numbers its transactions in column A, but the sheet stays one flat list. On a long date range, the reader must scroll past every line of every transaction to get an overview.

Please let calling code ask for the rows of each transaction to be outlined in Excel, so that a transaction can be folded down to its first row and opened again. Transactions should start out expanded, and any outline already on the sheet may be replaced. This must be opt-in: reports created as they are today must come out exactly as before.

The report already knows where each transaction begins. While walking the data rows it raises parentLevel whenever one of the four values in columns B to E changes, or on the very first data row, and writes that level into column A. That number is the only explicit mark of the boundary. Nothing turns it into structure that Excel understands, so a reader who wants one line per transaction has to filter or group by hand, using the counter as a guide.

The moment parentLevel goes up is exactly the moment a new transaction starts, so that is where I want to remember the row. Deriving the boundaries afterwards by reading column A back from the sheet would also work, but it would repeat a decision the loop has just made and cost another read through interop. A list of start rows filled next to the increment cannot disagree with the numbers in column A, because both come from the same condition.

The index needs care. The cell range starts at sheet row 2, so loop index i corresponds to sheet row i + 1, and that is the value to store. The rows to fold under a transaction then run from its start row plus one up to the row before the next start. For the last transaction there is no next start, so the end is the last row of the sheet, which the method already holds in rows.

Take three data rows where column B holds D1, then all four cells are blank, then B holds D2. Today they get levels 1, 1 and 2 in sheet rows 2, 3 and 4, the blank in column B of row 3 is filled with D1, and nothing else happens. With the option on, the levels are the same and the recorded starts are 2 and 4. The first transaction folds row 3 under row 2. The second would run from row 5 to row 4, which is empty, so it has to be skipped rather than passed to Excel as a reversed range. With five data rows holding D1, blank, blank, D2, blank, the starts are 2 and 5, and the folded ranges are 3 to 4 and 6 to 6.

Leaving the first row of each transaction out of its group matters for two reasons. It is the row that should remain when the rest is folded, and it separates neighbouring groups. If every row were grouped at the same outline level, Excel would merge adjacent transactions into one long block. Excel also places the fold button below a group by default, which here would put it beside the next transaction's first row, so the summary row has to be set to above.

The switch should be a property that defaults to false. The class is created elsewhere as new QuickBookJournalReport() with no arguments, and that expression must keep compiling and keep producing the same sheet. Another parameter on GetAllRecordsWithDateRange would probably mean touching IQuickbookReport and every other report that implements it, for something only this report can offer. A property can be set where the object is created and leaves the method signature alone.

The grouping belongs after the using block, not inside it. The cell values are worked on through CellValuesByColumn, which probably writes them back when it is disposed, so I would rather change the sheet's structure once that is finished. The early stop for a sheet with fewer than two rows comes before any of this, so a report without data rows never reaches the grouping. The cost is one Group call, with the row lookup it needs, per transaction with more than one row, plus a fixed setup of the outline, which is acceptable because only callers who ask for it pay.

A sheet may be filled more than once. Grouping rows that are already grouped pushes them one level deeper, so a second run would nest the folds. Clearing the existing outline before building the new one avoids that, and it only happens when the option is on. What I still have to check is a sheet whose groups were left collapsed before the second run, since removing an outline may not bring hidden rows back. One limit remains as it is: two neighbouring transactions with the same four values share a number, so they will also share a fold. That is consistent with column A, and changing the numbering is a separate question.

A test should pin down that with the option off the sheet has no new outline and column A is unchanged. With it on, the start rows should stay at outline level 1 and the rows below them at level 2, including the final transaction up to the last row. A transaction of a single row, both in the middle and at the end, should produce no group, and a second run on the same sheet should still give level 2, not 3. The comment at the top of the file describes the whole output, so it should mention the optional outline too.

@@ -2,11 +2,13 @@
  * Writes the QuickBooks journal report for a date range to a worksheet and then numbers its
  * transactions. After PrintReport fills the sheet, a new column A is inserted. For each data row,
  * blank cells in columns B to E are filled from the row above, and column A gets a counter that
- * grows whenever one of those four values changes.
+ * grows whenever one of those four values changes. When GroupTransactions is set, the rows of each
+ * transaction are also outlined under its first row, so that a transaction can be folded in Excel.
  */
 using Intuit.Ipp.ReportService;
 using Intuit.Ipp.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services.Protocols;
 using Intuit.Ipp.OAuth2PlatformClient;
@@ -17,6 +19,13 @@
 {
     class QuickBookJournalReport : QuickBookReport, IQuickbookReport
     {
+        /// <summary>
+        /// When true, the rows after the first row of each transaction are put in an Excel outline
+        /// group, replacing any outline already on the sheet. The groups start out expanded.
+        /// The default is false, which leaves the outline of the sheet alone.
+        /// </summary>
+        public bool GroupTransactions { get; set; }
+
         public void GetAllRecordsWithDateRange(QuickBook quickBook, Worksheet sheet, DateTime startDate, DateTime endDate, ACCOUNTING_METHOD accountMethod)
         {
             ReportService service = GetReportService();
@@ -32,6 +41,7 @@
             int columns = SheetHelper.GetLastColumnIndex(sheet);
             int rows = SheetHelper.GetLastRowIndex(sheet);
             int parentLevel = 0;
+            List<int> transactionStartRows = new List<int>(); // sheet row where each transaction begins
 
             if (rows < 2) // if there is no transactions in the report, stop
             {
@@ -75,10 +85,38 @@
                     if (transactionChanged || i == 1)
                     {
                         parentLevel++;
+                        transactionStartRows.Add(i + 1); // index 1 is sheet row 2
                     }
                     cells[i, 1] = parentLevel;
                 }
             }
+
+            if (GroupTransactions)
+            {
+                GroupTransactionRows(sheet, transactionStartRows, rows);
+            }
+        }
+
+        // Outlines the rows of each transaction under its first row. The first row itself stays out
+        // of the group: it remains visible when the transaction is folded, and it keeps Excel from
+        // merging the groups of neighbouring transactions into one.
+        private static void GroupTransactionRows(Worksheet sheet, List<int> transactionStartRows, int lastRow)
+        {
+            sheet.Cells.ClearOutline(); // grouping the same rows twice would nest the groups
+            sheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove; // fold button beside the first row
+
+            for (int i = 0; i < transactionStartRows.Count; i++)
+            {
+                bool isLastTransaction = i == transactionStartRows.Count - 1;
+                int firstDetailRow = transactionStartRows[i] + 1;
+                int lastDetailRow = isLastTransaction ? lastRow : transactionStartRows[i + 1] - 1;
+
+                if (firstDetailRow > lastDetailRow) // a transaction with a single row has nothing to fold
+                {
+                    continue;
+                }
+                sheet.Rows[firstDetailRow + ":" + lastDetailRow].Group();
+            }
         }
     }
 }
